After an upgrade, an open character card does not bring its skill level texts up to date. The current-level and next-level skill info is redrawn only for gadget cards, and a character that has just reached max level still shows a next-level text. Refreshing any card should leave the skill info as it would be if the card were reopened, so players never read outdated skill details.

When the card opens, it hands the id to both skill info labels and then, whatever the card type, hides skill_next_lv_info and upground_btn at max level and shows max_level. Refresh does not match that. Its calls to skill_curr_lv_info.Refresh() and skill_next_lv_info.Refresh(), and the line that hides the next-level label, all sit inside the DORAEMON case. A card of any other type, character cards included, never reaches them. The block after the switch handles the buttons and the marker but not the skill labels. RoleWindow calls PlayLevelUpAnima and then Refresh on the open card, so this is the path a player sees right after an upgrade.

Take a character going from level 4 to level 5, where 5 is the maximum. Today max_lv is true, both buttons disappear and max_level appears, but skill_next_lv_info stays active beside that marker and skill_curr_lv_info is not redrawn. With the change, the current text is redrawn, the next-level label is hidden and the marker appears. For a step from 2 to 3 with the same maximum, neither skill text is redrawn today; afterwards both are. I infer that these labels need an explicit Refresh to pick up a new level, since the gadget case makes that call; the label class should be checked for this. The next-level label left visible at max level is wrong either way.

I could copy the three skill lines into the character case, but keeping a rule that applies to every type in one branch is how the two paths drifted apart. I prefer to put the three visibility switches from opening into one small private method, ShowMaxLevelState, and call it from both places. The current skill text is then redrawn after the switch for all types. role_feature_next_label stays in the DORAEMON case because it is handled there for gadgets only.

The next-level text is redrawn only when max_lv is false, since at max level the label is hidden and there is probably no next level to look up. A gadget at max level therefore skips one redraw of a label that is hidden anyway. Below max level, Refresh now also sets upground_btn active and max_level inactive, which is the state opening already gives such a card. The full-level button does not go into the shared method: the end of the opening code does not touch it for every type, so Refresh keeps hiding it at max level exactly as it does now.

A test should open a character card below max level, raise the level by one and refresh, then check that both skill texts match a freshly opened card. A second should raise it to max level and check that the next-level label and both buttons are inactive and the marker is active. The same two steps on a gadget card should look as they do today, including role_feature_next_label.

@@ -92,6 +92,13 @@
 		}
 		skill_curr_lv_info.arg = id;
 		skill_next_lv_info.arg = id;
+		ShowMaxLevelState(max_lv);
+	}
+	/// <summary>
+	/// Switches the parts that depend on max level for every card type. Open and Refresh both use
+	/// it, so a refreshed card looks the same as a reopened one.
+	/// </summary>
+	private void ShowMaxLevelState (bool max_lv) {
 		skill_next_lv_info.gameObject.SetActive(!max_lv);
 		upground_btn.gameObject.SetActive(!max_lv);
 		max_level.SetActive(max_lv);
@@ -118,20 +125,20 @@
 			break;
 		case Config.WINDOW_CARD_TYPE.DORAEMON:
 			max_lv = SourcesManager.Instance.IsDoraemonMaxLevel((ushort)id);
-			skill_curr_lv_info.Refresh();
-			skill_next_lv_info.Refresh();
 			role_feature_next_label.SetActive(!max_lv);
-			skill_next_lv_info.gameObject.SetActive(!max_lv);
 			break;
-		}		
-		// At max level the upgrade buttons are hidden. Otherwise the two cost labels and the fund
-		// icon are redrawn for the current level.
+		}
+		// The skill texts follow the level on every card type, so they are handled outside the
+		// switch.
+		skill_curr_lv_info.Refresh();
+		ShowMaxLevelState(max_lv);
+		// At max level the full-level button is hidden too. Otherwise the next-level skill text, the
+		// two cost labels and the fund icon are redrawn for the current level.
 		if (max_lv) {
 			once_full_level_btn.gameObject.SetActive(false);
-			upground_btn.gameObject.SetActive(false);
-			max_level.SetActive(true);
 		}
 		else {
+			skill_next_lv_info.Refresh();
 			role_full_level_need.Refresh();
 			role_upgrade_need.Refresh();
 			upground_icon.Refresh();
